A regular AI empire always plays with every minister switched on: each time its controller is bound, all seven are enabled, whatever the scenario calls for. Setting up an opponent that never expands, or one that leaves science alone, therefore means changing the binding code itself.

Let whoever sets up an AI player choose which ministers run for it. The choice should be possible before the controller is bound and also during play, and it must survive a rebind. An AI player for which nothing is chosen must keep all its ministers, and pirate empires must be unaffected.

Bind sets Enable to true on the AI_Master and then on its seven ministers, one after the other, with constants. Nothing on the controller feeds into that. The comment there says that every minister is switched on again on each bind, so even code that reaches into the AI and turns one minister off loses that setting the next time the controller is bound. The need is therefore for the controller to remember a selection and for Bind to follow it.

The controller is the right owner for the selection. It already carries Race, a per-player setting that the lobby assigns from the faction when the game starts, so a setup choice about the same AI player belongs next to it. Keeping the choice on AI_Master instead would not work for early setup, because the master may not exist until Bind creates it.

I want one value that describes the whole selection, so I use a flags enumeration with one member per minister plus None and All, exposed as ActiveMinisters. Seven separate booleans would widen the controller's public surface for the same information and make a choice such as "everything except science" seven assignments or a convention. The master's own Enable is no substitute either: it is a single switch on the master, while the wish here is to keep the AI playing with part of its ministers.

The default has to be All, and it has to be in place early. A C# field initialiser runs before the base constructor, so the backing field holds All even if something during base construction should end up in Bind. With that default the seven expressions all evaluate to true and are assigned in the same sequence as now, after AIM.Enable, so an AI player nobody configures gets what it gets today. Creating the controller and assigning Race need no change in calling code.

Two inputs show the difference. With nothing chosen, ExpansionMinister.Enable and ScienceMinister.Enable both become true under the present lines and under the new ones. With ActiveMinisters set to All & ~Expansion before binding, the present lines have no equivalent and would give true for expansion regardless; the new ones give false for expansion and true for the other six. With None, all seven are false, but AIM.Enable is still true.

Setting the value only in Bind would leave a trap: a change made after binding would be stored and silently do nothing until the next bind. The setter therefore applies the selection at once, through the same private method that Bind calls, so the two paths cannot drift apart. Before the first bind there is probably no AI in the inherited field, and for pirates it is an AI_Pirate; in both cases the cast to AI_Master yields null and the method returns. The value is still stored, so a later bind picks it up.

Amas stays as it is: switched on in Bind when it exists, and outside the selection, since the request is about ministers. The comment above the assignments has to change, because a reused AI_Master no longer comes back fully active but with this controller's selection. One thing still has to be checked: a disabled minister probably stops acting in turn processing, yet the diplomacy minister may also be called directly to answer mail, and I leave such answers alone, so other empires should not be left waiting for a reply.

A test should bind a regular empire with the default and find all seven ministers enabled, then do the same with one minister left out and find only that one disabled. It should unbind and bind again and see the selection hold, and change the value on a bound controller and see the ministers follow immediately, in both directions. Finally, setting the value on an unbound controller and on a pirate one should not throw.

@@ -17,7 +17,25 @@
 /// </summary>
 public class AIPlayerController : LocalPlayerController
 {
+    /// <summary>
+    /// The ministers of an AI_Master that can be switched on or off one by one.
+    /// </summary>
+    [Flags]
+    public enum MinisterFlags
+    {
+        None = 0,
+        Exploration = 1,
+        Expansion = 2,
+        Economy = 4,
+        Military = 8,
+        Diplomacy = 16,
+        Science = 32,
+        Education = 64,
+        All = Exploration | Expansion | Economy | Military | Diplomacy | Science | Education
+    }
+
     #region Fields
+    private MinisterFlags activeMinisters = MinisterFlags.All;
     private ITimeService timeService;
     private Coroutine updateCoroutine;
     #endregion
@@ -39,6 +57,20 @@
     /// The faction the AI plays, set by the lobby when the game starts.
     /// </summary>
     public StaticString Race { get; set; }
+
+    /// <summary>
+    /// The ministers that run for this AI, all by default. It can be set before binding or during
+    /// play, and is kept across binds; it has no effect on pirates, which have no ministers.
+    /// </summary>
+    public MinisterFlags ActiveMinisters
+    {
+        get { return activeMinisters; }
+        set
+        {
+            activeMinisters = value;
+            ApplyActiveMinisters(ai as AI_Master);
+        }
+    }
     #endregion
 
     #region Methods
@@ -96,18 +128,11 @@
             {
                 ai = empire.AI;
             }
-            // Every minister is switched on again on each bind, so a reused AI_Master comes back
-            // fully active; Amas is only switched on when one exists.
+            // The ministers are set again on each bind, so a reused AI_Master comes back with the
+            // selection of this controller; Amas is only switched on when one exists.
             AI_Master AIM = ai as AI_Master;
             AIM.Enable = true;
-            // Set all ministers to enable
-            AIM.ExplorationMinister.Enable = true;
-            AIM.ExpansionMinister.Enable = true;
-            AIM.EconomyMinister.Enable = true;
-            AIM.MilitaryMinister.Enable = true;
-            AIM.DiplomacyMinister.Enable = true;
-            AIM.ScienceMinister.Enable = true;
-            AIM.EducationMinister.Enable = true;
+            ApplyActiveMinisters(AIM);
             if (AIM.Amas != null)
                 AIM.Amas.Enable = true;
 
@@ -755,6 +780,24 @@
     #region Private Methods
 
     /// <summary>
+    /// Switches the selected ministers on and the others off. Without a master (not bound yet, or
+    /// a pirate AI) there is nothing to switch.
+    /// </summary>
+    private void ApplyActiveMinisters(AI_Master master)
+    {
+        if (master == null)
+            return;
+
+        master.ExplorationMinister.Enable = (activeMinisters & MinisterFlags.Exploration) != 0;
+        master.ExpansionMinister.Enable = (activeMinisters & MinisterFlags.Expansion) != 0;
+        master.EconomyMinister.Enable = (activeMinisters & MinisterFlags.Economy) != 0;
+        master.MilitaryMinister.Enable = (activeMinisters & MinisterFlags.Military) != 0;
+        master.DiplomacyMinister.Enable = (activeMinisters & MinisterFlags.Diplomacy) != 0;
+        master.ScienceMinister.Enable = (activeMinisters & MinisterFlags.Science) != 0;
+        master.EducationMinister.Enable = (activeMinisters & MinisterFlags.Education) != 0;
+    }
+
+    /// <summary>
     /// Only an AI_Empire can use these statistics, so pirates, which have no empire AI, ignore
     /// updates.
     /// </summary>
